Saving a calibration certificate can silently undo other changes to the same unit. Create and edit read the whole unit document, attach the certificate and write the entire document back unconditionally. If anything else updates the unit between that read and the write, its change is overwritten by the stale copy, with no error.

Writes from create and edit should only land on the version of the unit they read. When the unit has changed in the meantime, the save should reread it and try again a few times. Only if it keeps conflicting should it fail with the Cosmos error.

CreateCalibrationAsync and EditCalibrationAsync share the same core sequence. Each calls ReadItemAsync<MinsUnit> with the unit id as both item id and partition key. It copies Id into MinsUnitId and assigns the certificate to CalibrationCertificate. It then calls ReplaceItemAsync<MinsUnit> with the whole resource. The replace passes no request options at all, so Cosmos accepts it whatever happened to the stored document after the read.

That is a classic lost update. The unit document holds more than the certificate, since it is a whole MinsUnit. Any other field written by another part of the program, or by a second certificate save running at the same time, is replaced by the snapshot this method took. Take two writers that both read the unit while its ETag is e1. Writer B replaces first and the stored document becomes e2 with B's change. Writer A then replaces with its e1 copy plus its certificate, and B's change is gone. Nothing in the present lines detects this, and both calls return a certificate as if all went well.

Cosmos provides optimistic concurrency for exactly this case. The read response carries an ETag. Passing it as IfMatchEtag in an ItemRequestOptions on the replace makes the server reject the write with PreconditionFailed when the stored document no longer has that ETag. ItemRequestOptions and ItemResponse.ETag both belong to Microsoft.Azure.Cosmos, which the file already imports, so no new using is needed.

Rejecting is only half the job. If the method just rethrew PreconditionFailed, an ordinary race would surface to callers as a failure, which is worse than today for the common case. The right response is to read the unit again, attach the certificate to the fresh copy and retry the conditional replace. I bound this with a private constant, MaxUnitReplaceAttempts, set to 3, so a unit under constant contention cannot keep the method looping forever. On the last attempt the exception filter no longer matches, and the PreconditionFailed exception reaches the existing outer catch. That catch only swallows NotFound, so it rethrows, which fits the existing contract that non-NotFound Cosmos errors propagate.

I considered pulling the read–attach–replace loop into one private helper shared by both methods. EditCalibrationAsync, though, runs its branch that assigns a GUID, a creation time and IsActive after the read. If that branch moved before a shared helper, a missing unit would still stamp a CertificateId onto the caller's object before null comes back. That is an observable difference nobody asked for. Keeping a loop inline in each method preserves the present order exactly, and matches the file's existing style, where each method spells out its own query building. So each method gets its own for loop around the read, the attach and a try/catch around the replace.

Inside the loop, each attempt starts with a fresh ReadItemAsync, so the resource is never reused across attempts. The replace adds requestOptions: new ItemRequestOptions { IfMatchEtag = minsUnitItemResponse.ETag } and otherwise keeps the same item, id and partition key arguments as today. A successful replace breaks out of the loop, and the method then returns the caller's certificate as before. The inner catch is filtered with when on PreconditionFailed and attempt < MaxUnitReplaceAttempts, and its body is empty apart from a comment, so control falls through to the next iteration.

Exception scoping needs a check. The inner catch declares ex, and so does the outer catch. The outer one is scoped only to its own catch block, which does not enclose the try body, so the two do not clash.

The timestamp handling is deliberately left outside the loop. In create, SetTrim, CreatedAt and UpdatedAt are set once before the first read, so a retried save keeps the same equal pair of values. In edit, SetTrim and UpdatedAt likewise stay before the loop.

The edit-only branch stays inside the loop, right after the read, as it is now. It is naturally idempotent. On the first pass an empty CertificateId gets a GUID, a CreatedAt and IsActive true, and on any retry CertificateId is no longer empty, so the branch is skipped. The certificate keeps the GUID and creation time of the first pass rather than getting a new identity per attempt. I extend the branch's comment to say so.

NotFound handling stays as it is. A missing unit still makes the first ReadItemAsync throw NotFound. That exception is not caught by the filtered inner catch, which wraps only the replace, and the outer catch still returns null before anything is written. If the unit is deleted between a read and the replace, the replace raises NotFound rather than PreconditionFailed, and the result is null just as today. A deletion between a failed replace and the reread gives NotFound on the reread, again null. The rereads therefore cannot turn a deleted unit into anything other than the null callers already handle.

Here is a concrete case under the new lines. Suppose that during a create the first read returns ETag e1, and before the replace another process changes the unit to e2. The replace with IfMatchEtag e1 fails with PreconditionFailed, and attempt is 1, below 3, so the loop continues. The second read returns e2 with the other process's change in it. The certificate is attached to that copy, and the replace with IfMatchEtag e2 succeeds. The stored unit now has both the other change and the new certificate. Under the present lines the same interleaving ends with the other change erased. In the pathological case where the unit changes before each of three replaces, today's code would have overwritten silently. The new code performs three reads and three rejected replaces, then throws the PreconditionFailed CosmosException to the caller.

Several things stay the same. The certificate still replaces whatever certificate the unit held, so when two certificate saves race, the later one still wins for the certificate itself. What changes is that neither of them can revert unrelated fields of the unit. Other writers elsewhere in the program that replace the unit without an ETag could still overwrite this method's work. This change only makes this file's writes safe, and those other writers would need the same treatment to close the gap fully. The history methods, the query methods and the constructor are unaffected. CosmosDBService still constructs the service with a client and a database name, and the signatures and return values of create and edit do not change.

The comments need attention too. The header comment says create and edit "replace the document", so I rewrite that sentence to state that the replace is conditional on the ETag and is retried a bounded number of times. The comment above the replace in create now also mentions the ETag condition. The comment in edit that says "As in create" before the attach still holds.

A test should pin the behaviour down with a mocked Container. It should cover a replace that throws PreconditionFailed once and then succeeds: expect two reads, the second replace carrying the second read's ETag, and the certificate returned. It should cover a replace that always throws PreconditionFailed: expect exactly three reads and the exception surfacing with that status. It should check that a NotFound on the read still yields null. For edit, a retry should keep the CertificateId and CreatedAt chosen on the first attempt.

@@ -2,10 +2,13 @@
  * Reads and writes calibration certificates and their maintenance-history records, all kept in one
  * Cosmos container named "MinsUnit". A unit's current certificate lives inside the unit document,
  * under its calibration property. The get method joins into that property, while the create and
- * edit methods read the whole unit by id, attach the certificate and replace the document. History
- * records are separate documents marked with type "ccHistory" and are queried by type plus either
- * unit id or record id. Every method turns a Cosmos NotFound into a null result and rethrows other
- * Cosmos errors.
+ * edit methods read the whole unit by id, attach the certificate and replace the document only if
+ * its ETag still matches the one read, so changes another writer made to the unit in between are
+ * not lost. When the ETag no longer matches, the unit is read again and the replace retried a
+ * bounded number of times before the PreconditionFailed error is passed on. History records are
+ * separate documents marked with type "ccHistory" and are queried by type plus either unit id or
+ * record id. Every method turns a Cosmos NotFound into a null result and rethrows other Cosmos
+ * errors.
  */
 using Zaldetor.CosmosDB.Extensions;
 using Zaldetor.CosmosDB.Query;
@@ -25,6 +28,12 @@
         /// </summary>
         private readonly Container container;
 
+        /// <summary>
+        /// How many times create and edit read the unit and try the conditional replace before
+        /// giving up and letting the PreconditionFailed error reach the caller.
+        /// </summary>
+        private const int MaxUnitReplaceAttempts = 3;
+
         public CosmosCalibrationContainerService(CosmosClient dbClient, string databaseName)
         {
             // The container name is fixed here, so only the database name comes from the caller.
@@ -118,25 +127,41 @@
 
                 // The unit is read with its id as both item id and partition key. If the unit is
                 // missing, the read raises NotFound, which the catch turns into null before
-                // anything is written.
-                ItemResponse<MinsUnit> minsUnitItemResponse = await container.ReadItemAsync<MinsUnit>(
-                    id: minsUnitId,
-                    partitionKey: new PartitionKey(minsUnitId));
-
-                // Copies Id into MinsUnitId, which is then the partition key for the replace
-                // below, so it matches the key used for the read.
-                minsUnitItemResponse.Resource.MinsUnitId = minsUnitItemResponse.Resource.Id;
-
-                // Any certificate already on the unit is overwritten in full. This path does not
-                // set CertificateId or IsActive, so both keep whatever the caller passed.
-                minsUnitItemResponse.Resource.CalibrationCertificate = calibrationCertificate;
-
-                // The whole unit document, carrying the new certificate, is written back in place
-                // of the stored one.
-                await container.ReplaceItemAsync<MinsUnit>(
-                    item: minsUnitItemResponse.Resource,
-                    id: minsUnitItemResponse.Resource.Id,
-                    partitionKey: new PartitionKey(minsUnitItemResponse.Resource.MinsUnitId));
+                // anything is written. The read, the attach and the conditional replace run
+                // together, so a retry always starts again from a fresh copy of the unit.
+                for (int attempt = 1; ; attempt++)
+                {
+                    ItemResponse<MinsUnit> minsUnitItemResponse = await container.ReadItemAsync<MinsUnit>(
+                        id: minsUnitId,
+                        partitionKey: new PartitionKey(minsUnitId));
+
+                    // Copies Id into MinsUnitId, which is then the partition key for the replace
+                    // below, so it matches the key used for the read.
+                    minsUnitItemResponse.Resource.MinsUnitId = minsUnitItemResponse.Resource.Id;
+
+                    // Any certificate already on the unit is overwritten in full. This path does not
+                    // set CertificateId or IsActive, so both keep whatever the caller passed.
+                    minsUnitItemResponse.Resource.CalibrationCertificate = calibrationCertificate;
+
+                    try
+                    {
+                        // The whole unit document, carrying the new certificate, is written back in
+                        // place of the stored one, but only if its ETag still matches the one read
+                        // above, so fields another writer changed meanwhile are not lost.
+                        await container.ReplaceItemAsync<MinsUnit>(
+                            item: minsUnitItemResponse.Resource,
+                            id: minsUnitItemResponse.Resource.Id,
+                            partitionKey: new PartitionKey(minsUnitItemResponse.Resource.MinsUnitId),
+                            requestOptions: new ItemRequestOptions { IfMatchEtag = minsUnitItemResponse.ETag });
+                        break;
+                    }
+                    catch (CosmosException ex) when (ex.StatusCode == System.Net.HttpStatusCode.PreconditionFailed && attempt < MaxUnitReplaceAttempts)
+                    {
+                        // Another writer replaced the unit after the read; loop to read it again.
+                        // On the last attempt this filter fails and the error reaches the outer
+                        // catch, which rethrows it.
+                    }
+                }
 
                 // Returns the caller's object as changed above, not the replace response.
                 return calibrationCertificate;
@@ -159,30 +184,47 @@
                 // branch below assigns one.
                 calibrationCertificate.UpdatedAt = DateTime.UtcNow.ToUnixTimestamp();
 
-                ItemResponse<MinsUnit> minsUnitItemResponse = await container.ReadItemAsync<MinsUnit>(
-                    id: minsUnitId,
-                    partitionKey: new PartitionKey(minsUnitId));
-
-                minsUnitItemResponse.Resource.MinsUnitId = minsUnitItemResponse.Resource.Id;
-
-                // A certificate with no id is treated as new and gets a fresh GUID, a creation
-                // time and IsActive true. Its CreatedAt comes from a second UtcNow call, so it can
-                // differ slightly from UpdatedAt.
-                if (string.IsNullOrEmpty(calibrationCertificate.CertificateId))
-                {
-                    calibrationCertificate.CertificateId = Guid.NewGuid().ToString();
-                    calibrationCertificate.CreatedAt = DateTime.UtcNow.ToUnixTimestamp();
-                    calibrationCertificate.IsActive = true;
-                }
-
-                // As in create, the passed certificate replaces whatever certificate the unit
-                // held.
-                minsUnitItemResponse.Resource.CalibrationCertificate = calibrationCertificate;
-
-                await container.ReplaceItemAsync<MinsUnit>(
-                    item: minsUnitItemResponse.Resource,
-                    id: minsUnitItemResponse.Resource.Id,
-                    partitionKey: new PartitionKey(minsUnitItemResponse.Resource.MinsUnitId));
+                // As in create, each attempt reads a fresh copy of the unit and replaces it only
+                // if nobody changed it in between.
+                for (int attempt = 1; ; attempt++)
+                {
+                    ItemResponse<MinsUnit> minsUnitItemResponse = await container.ReadItemAsync<MinsUnit>(
+                        id: minsUnitId,
+                        partitionKey: new PartitionKey(minsUnitId));
+
+                    minsUnitItemResponse.Resource.MinsUnitId = minsUnitItemResponse.Resource.Id;
+
+                    // A certificate with no id is treated as new and gets a fresh GUID, a creation
+                    // time and IsActive true. Its CreatedAt comes from a second UtcNow call, so it can
+                    // differ slightly from UpdatedAt. On a retry the id is already set, so the GUID
+                    // and creation time chosen on the first attempt are kept.
+                    if (string.IsNullOrEmpty(calibrationCertificate.CertificateId))
+                    {
+                        calibrationCertificate.CertificateId = Guid.NewGuid().ToString();
+                        calibrationCertificate.CreatedAt = DateTime.UtcNow.ToUnixTimestamp();
+                        calibrationCertificate.IsActive = true;
+                    }
+
+                    // As in create, the passed certificate replaces whatever certificate the unit
+                    // held.
+                    minsUnitItemResponse.Resource.CalibrationCertificate = calibrationCertificate;
+
+                    try
+                    {
+                        await container.ReplaceItemAsync<MinsUnit>(
+                            item: minsUnitItemResponse.Resource,
+                            id: minsUnitItemResponse.Resource.Id,
+                            partitionKey: new PartitionKey(minsUnitItemResponse.Resource.MinsUnitId),
+                            requestOptions: new ItemRequestOptions { IfMatchEtag = minsUnitItemResponse.ETag });
+                        break;
+                    }
+                    catch (CosmosException ex) when (ex.StatusCode == System.Net.HttpStatusCode.PreconditionFailed && attempt < MaxUnitReplaceAttempts)
+                    {
+                        // Another writer replaced the unit after the read; loop to read it again.
+                        // On the last attempt this filter fails and the error reaches the outer
+                        // catch, which rethrows it.
+                    }
+                }
 
                 return calibrationCertificate;
             }
